The level-select pager only works when the content sits exactly on one of the page positions. The panel is a ScrollRect, so players can drag it, and a drag leaves the content between pages. The arrows then treat it as page 0 and jump back to the start. Tapping an arrow again while a slide is still running does the same. Released drags never settle onto a page, and the page marker stays stale.

Dragging should snap the content to a page, and a short deliberate swipe should turn one page. The arrows should always page on from where the player actually is.

Today MoveTo works out the current page with levelPanelList.IndexOf(levelPanel.content.localPosition.x). That is an exact float match. It only succeeds when the content rests precisely on one of the listed x positions. In every other case IndexOf gives -1. The increment or decrement then yields -2 or 0, and the clamp turns either into page 0. The old comment even spells this out. So the whole arrow logic assumes the content is only ever moved by MoveTo's own tween and is only read after that tween has finished.

Neither assumption holds. levelPanel is a ScrollRect, and nothing stops the player from dragging its content. After a drag the content rests wherever inertia and elasticity leave it. Take positions 0, -1280, -2560 as an example; the test suite already expects -1280 after one page turn. Suppose a drag leaves the content at -1000. A left-arrow tap computes IndexOf(-1000) = -1, adds one to get 0, and slides back to 0. The player looked almost at the second page and pressed "forward", but went back to the first. The marker does the same thing. CurIcon changes only in Init, Open and pointEndAction, so after a manual drag the highlighted marker still names the page the player left.

The second case is a double tap. The tween takes 0.1 seconds, and a second left tap during it reads an in-between x such as -600. IndexOf gives -1 again, and the content slides back to page 0 instead of on to page 2. The arrow visibility flips accordingly too, because it is set at once from the clamped index.

What is needed is a notion of "the page I am on" that does not depend on an exact float. I want two sources for it. While a slide is running, the page the slide heads for is the right answer, so I keep it in a field curPage together with an isSliding flag. pointEndAction clears the flag when the slide lands. When nothing is sliding, the content may have been dragged, so the position is the truth. There I take the nearest entry of levelPanelList instead of an exact match. NearestPage scans the list, keeps the index with the smallest absolute distance and resolves ties to the lower index. For an empty list it returns 0, so the later indexing still fails as before, though a left arrow now clamps to index -1 instead of 0.

I considered just storing curPage and trusting it everywhere. That breaks as soon as the player drags, because curPage would still name the old page. Using only the nearest position fails the other way: mid-slide the content is often still closer to the old page, so a quick double tap would not advance twice. The combination covers both cases. With it, the -1000 example resolves to index 1, since 280 is less than 1000, and a left tap goes to index 2, i.e. -2560. The double tap at -600 uses curPage 1 and also goes to 2.

The arrows alone are not enough for the drag case. The content should not be left between pages at all. Standard UnityEngine.EventSystems offers EventTrigger, which can sit on the same GameObject as the ScrollRect. ExecuteEvents runs every handler component on the target, so the trigger receives BeginDrag and EndDrag alongside the ScrollRect. That needs one new using directive. Init looks for an existing EventTrigger first, so it does not add a second component to a prefab that already carries one. A small helper builds the entries, using UnityAction from the UnityEngine.Events import that is already there.

On BeginDrag I remember the page the drag started from. Again, that is curPage while sliding and otherwise the nearest page. On EndDrag I snap. Plain nearest-page snapping would mean a swipe has to cover more than half a page before it turns, which feels sluggish on a pager. So when the nearest page is still the start page, I check both neighbours. For each one that exists I compute (x - startX) / (neighbourX - startX), the share of the gap already covered toward it. If that share reaches swipeThreshold, the neighbour becomes the target. Because the positions are monotonic, at most one neighbour can have a positive share. I skip a neighbour whose gap is zero to avoid dividing by it. swipeThreshold is a public field defaulting to 0.2, so it can be tuned per prefab.

As a worked example, start on page 0 at x 0 and release at -300. The nearest page is still 0, since 300 is less than 980. Toward page 1 the share is -300 / -1280 = 0.234, which reaches 0.2, so the content slides to -1280 and marker 1 lights when the slide ends. Releasing at -200 gives 0.156, so the content slides back to 0. Previously both releases left the content where it stopped and kept marker 0.

To let drags and arrows share the same landing logic, I split MoveTo. MoveTo keeps its signature and its direction convention: true from the right arrow lowers the index. It then hands the index to a new SlideToPage, which keeps the old clamp, the arrow visibility and the tween unchanged. SlideToPage also records curPage, sets isSliding and calls levelPanel.StopMovement(). Without that call, leftover ScrollRect inertia after a release would keep pushing the content while the tween places it. The pointEndAction closure still captures the clamped index, so the rule that selectIconList needs at least as many entries as levelPanelList stays, and I keep that comment.

Open also has to reset the new state. It already puts the content at Vector3.zero and shows marker 0. I set curPage to the nearest page of that position rather than hard-coding 0, and clear isSliding, so a node closed mid-slide does not reopen believing it is still sliding. I leave Open's arrow lines as they are, so their result stays the same as today. The comment there said it matched page 0 "in MoveTo". The clamp and arrow rules now live in SlideToPage, so the comment needs correcting. The file header needs the same update, to describe the swipe snapping and the page tracking.

For edge cases: an empty levelPanelList already crashes MoveTo when it indexes levelPanelList, and I keep that crash as it is for arrows. EndDrag returns early on an empty list, so a drag does not add a new crash path. A single-page list makes every target clamp to 0, and neither neighbour exists. A drag that starts during a slide does not stop CommonAnimation, since I do not know its API beyond what is used here. The tween may finish first, but EndDrag then snaps again from the real position, so the final state is consistent. Arrow presses on exact positions behave exactly as before. From 0, a left tap finds nearest 0 and slides to -1280 with marker 1. From there a right tap returns to 0. The existing assertions in the job tests keep holding.

A test should pin the drag snapping and the double tap. Release an EndDrag at -300 after a BeginDrag at 0 and expect -1280 with marker 1 active. Release at -200 and expect 0. Tap the left arrow twice before the first slide ends and expect the third position, not page 0. Also tap the left arrow with the content left at -1000 and expect -2560.

@@ -1,16 +1,18 @@
 /*
- * Level-select screen. Init hides the node, wires the arrows, shows the first page marker and
- * initializes one SelectItem per level, up to the number of items. CurLevelItem works by two taps:
- * the first tap highlights an item, a second tap on the same item opens its level frame and plays
- * its intro animation, and null clears the highlight. MoveTo pages the content among the x
- * positions in levelPanelList, sets the arrows at once and moves the page marker when the slide
- * ends.
+ * Level-select screen. Init hides the node, wires the arrows and the swipe snapping, shows the
+ * first page marker and initializes one SelectItem per level, up to the number of items.
+ * CurLevelItem works by two taps: the first tap highlights an item, a second tap on the same item
+ * opens its level frame and plays its intro animation, and null clears the highlight. MoveTo pages
+ * the content among the x positions in levelPanelList from the page it is on or sliding to; a
+ * released drag slides to the nearest page, or to the neighbour it was swiped toward. Both set
+ * the arrows at once and move the page marker when the slide ends.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 public class SelectNode : Node
 {
@@ -19,6 +21,14 @@
     public List<float> levelPanelList;
     public List<SelectItem> levelItemList;
     public List<GameObject> selectIconList;
+    /// <summary>
+    /// Share of the gap to a neighbouring page that a swipe has to cover before it turns the page.
+    /// </summary>
+    public float swipeThreshold = 0.2f;
+
+    int curPage;
+    int dragStartPage;
+    bool isSliding;
 
     GameObject curIcon;
     /// <summary>
@@ -77,6 +87,10 @@
          {
              MoveTo(true);
          };
+        EventTrigger trigger = levelPanel.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null) trigger = levelPanel.gameObject.AddComponent<EventTrigger>();
+        AddDragEntry(trigger, EventTriggerType.BeginDrag, OnBeginDrag);
+        AddDragEntry(trigger, EventTriggerType.EndDrag, OnEndDrag);
         CurIcon = selectIconList[0];
         var datas = DataManage.Instance.levelList;
         for (int i = 0; i < datas.Count; i++)
@@ -95,8 +109,10 @@
         base.Open();
         levelPanel.content.localPosition = Vector3.zero;
         CurIcon = selectIconList[0];
+        curPage = NearestPage(levelPanel.content.localPosition.x);
+        isSliding = false;
         // With the content at x 0, the left arrow shows and the right arrow is hidden, matching
-        // page 0 in MoveTo.
+        // page 0 in SlideToPage.
         leftBtn.SetActive(levelPanel.content.localPosition.x >= 0);
         rightBtn.SetActive(levelPanel.content.localPosition.x < 0);
     }
@@ -107,12 +123,17 @@
     }
     void MoveTo(bool isOn)
     {
-        // IndexOf needs an exact float match; if x is not in the list it gives -1, and both
-        // directions then clamp to page 0 (-2 or 0 becomes 0).
-        var curIndex = levelPanelList.IndexOf(levelPanel.content.localPosition.x);
+        // While a slide runs the content sits between two positions, so the page it is heading
+        // for counts as the current one; otherwise the page nearest to the content is used.
+        var curIndex = isSliding ? curPage : NearestPage(levelPanel.content.localPosition.x);
         // The right arrow passes true and moves to a lower index; the left arrow moves to a higher
         // one.
         if (isOn) curIndex--; else curIndex++;
+        SlideToPage(curIndex);
+    }
+
+    void SlideToPage(int curIndex)
+    {
         // Clamps to the list: with 3 positions, index 2 moved up becomes 3 and is set back to 2.
         if (curIndex <= 0)
         {
@@ -125,6 +146,10 @@
         // The arrow toward a page is hidden at that end of the list.
         leftBtn.SetActive(curIndex != levelPanelList.Count - 1);
         rightBtn.SetActive(curIndex != 0);
+        curPage = curIndex;
+        isSliding = true;
+        // Leftover drag inertia would keep pushing the content while the slide places it.
+        levelPanel.StopMovement();
 
         CommonAnimation com = GameTool.GetCom<CommonAnimation>(levelPanel.content.gameObject);
         com.time = 0.1f;
@@ -134,10 +159,60 @@
         com.pointList.Add(new Vector3(levelPanelList[curIndex], levelPanel.content.localPosition.y));
         com.pointEndAction = delegate
         {
+            isSliding = false;
             // The closure keeps curIndex, so selectIconList needs at least as many entries as
             // levelPanelList.
             CurIcon = selectIconList[curIndex];
         };
         com.Play();
     }
+
+    /// <summary>
+    /// Index of the page position closest to x, the lower one on a tie, or 0 when there are no
+    /// pages.
+    /// </summary>
+    int NearestPage(float x)
+    {
+        var nearest = 0;
+        for (int i = 1; i < levelPanelList.Count; i++)
+        {
+            if (Mathf.Abs(levelPanelList[i] - x) < Mathf.Abs(levelPanelList[nearest] - x)) nearest = i;
+        }
+        return nearest;
+    }
+
+    void AddDragEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        var entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    void OnBeginDrag(BaseEventData data)
+    {
+        // The page the drag starts from decides which way a short swipe turns.
+        dragStartPage = isSliding ? curPage : NearestPage(levelPanel.content.localPosition.x);
+    }
+
+    void OnEndDrag(BaseEventData data)
+    {
+        if (levelPanelList.Count == 0) return;
+        var x = levelPanel.content.localPosition.x;
+        var target = NearestPage(x);
+        // A swipe that stays closer to its start page still turns one page once it covers the
+        // threshold share of the gap toward a neighbour.
+        if (target == dragStartPage)
+        {
+            var startX = levelPanelList[dragStartPage];
+            for (int step = -1; step <= 1; step += 2)
+            {
+                var neighbour = dragStartPage + step;
+                if (neighbour < 0 || neighbour >= levelPanelList.Count) continue;
+                var gap = levelPanelList[neighbour] - startX;
+                if (gap != 0 && (x - startX) / gap >= swipeThreshold) target = neighbour;
+            }
+        }
+        SlideToPage(target);
+    }
 }
